When the costume view is shown a second time, escape is still allowed from the previous showing, before the new content has loaded. If the screen is closed while it is still loading, that old load also carries on and acts on a screen that is hidden, gone or already reopened. Escape should be possible only once the current showing has finished loading, and abandoned loads should have no effect.

DoOnEnable starts a new SyncTaskList each time the screen is enabled, and the last two steps of that chain call LoadContent and set CanEscape to true. Nothing in the method sets CanEscape back to false. The lock therefore works at most for the first showing: once one chain has finished, the next enabling starts with escape already open while its own deck-list request is still pending. The chain also has no notion of which enabling started it, so its final steps run whatever has happened to the screen in the meantime.

Two sequences show this. In the first, the screen loads fully, is disabled, and is enabled again. Today CanEscape is true from the first moment of the second showing; with the change it goes to false at once and returns to true only after the second LoadContent. In the second, the screen is enabled, disabled during the deck-list request, and enabled again before the reply. Today the first chain's reply triggers LoadContent and opens escape while the second chain is still waiting. With the change the first chain carries the number 1 while mEnableCount is 2, so both of its final steps do nothing, and the second chain, carrying 2, loads and unlocks.

Resetting CanEscape alone would cover the first sequence but not the second, because a leftover chain would simply set it to true again. A plain "loading" flag has the same weakness, since it cannot tell two overlapping chains apart. A number captured by each chain can. I would rather cancel the old SyncTaskList outright, but I would have to check whether it offers that, and a request already sent would probably still answer. Checking at the point of effect is enough and leaves the order of the tasks as it is.

The number does not cover a screen that is closed and never reopened, because mEnableCount then still matches. So the check also asks whether the component is active and enabled, and before that compares this with null, since Unity reports a destroyed object as equal to null and reading isActiveAndEnabled on one would throw. Both final steps need the check separately, because the screen may be closed between them. Skipping a load loses nothing for a hidden screen: enabling it again queues a complete chain of its own.

The fade and the requests themselves still run to the end for an abandoned showing; only the load and the unlock are dropped. A test should pin down that CanEscape is false right after a second enabling and true after that chain completes, that a chain finishing on a disabled or destroyed screen neither loads nor throws, and that with two overlapping chains only the later one loads content and unlocks escape, in whichever order they finish.

@@ -38,6 +38,12 @@
 
         private CostumeViewCameraController mCostumeViewCameraController;
 
+        /// <summary>
+        /// Number of times the screen has been enabled. Each loading chain remembers the value it
+        /// started with, so a chain left over from an earlier showing can be recognised.
+        /// </summary>
+        private int mEnableCount;
+
         protected override void DoAwake()
         {
             var costume3DRoot = gameObject.FindGameObjectWithLog("Costume3DRoot");
@@ -68,6 +74,10 @@
         {
             SoundManager.PlayBgm(BGMType.HOME);
 
+            // CanEscape may still be true from the previous showing, so lock it until this load ends.
+            CanEscape = false;
+            var enableCount = ++mEnableCount;
+
             //コールバック関数を作らない場合は、
             //SyncTaskのAddTaskが以下のように別の書き方ができます。
             new SyncTaskList()
@@ -80,8 +90,29 @@
                 .AddTask(CostumeDeckListManager.SendGetCostumeDeckList)
 
                 //コールバックがなくて、Funcを作る必要があるものはAddFuncします。
-                .AddFunc(LoadContent)
-                .AddFunc(() => { CanEscape = true; }).Start();
+                .AddFunc(() =>
+                {
+                    if (IsCurrentShowing(enableCount))
+                    {
+                        LoadContent();
+                    }
+                })
+                .AddFunc(() =>
+                {
+                    if (IsCurrentShowing(enableCount))
+                    {
+                        CanEscape = true;
+                    }
+                }).Start();
+        }
+
+        /// <summary>
+        /// True while the screen is still open in the showing that started the given chain. The null
+        /// comparison comes first because the screen may have been destroyed during the requests.
+        /// </summary>
+        private bool IsCurrentShowing(int enableCount)
+        {
+            return this != null && isActiveAndEnabled && enableCount == mEnableCount;
         }
 
         /// <summary>
